The filter text printed on reports shows some dates the wrong way round. Month and day are put into Czech order only for the first one or two quoted values, so a third date stays month first beside corrected ones. Dates in a filter that also mentions an empty field are not corrected at all. Quoted text such as a company name ending in "s.r.o." gets scrambled, a value without dots makes the call fail, and leading spaces cut characters off the end. Every quoted date should read day first, and all other wording should survive intact.

UpravDatumFiltru takes a filter text whose quoted dates are month first and is meant to return it day first, without quotes. It does this with fixed positions. The branch for "a zároveň" finds exactly two quoted values, the last branch finds exactly one, and the branch for "prázdný" only cuts the text to length. The number of dates handled therefore depends on which word occurs in the text, not on how many dates there are.

The worst result is the silent one. Take "Od >= '03.05.2020' a zároveň Od <= '03.07.2020' a zároveň Vystaveno = '04.09.2020'". The present lines swap the first two values, copy the rest as it stands and then remove all quotes. The outcome is "Od >= 05.03.2020 a zároveň Od <= 07.03.2020 a zároveň Vystaveno = 04.09.2020". The last date is still month first and nothing tells the reader so. With every quoted date treated alike, it ends in "Vystaveno = 09.04.2020".

The second cause is that the code never asks whether a quoted value is a date. It looks for the next two dots after the opening quote, wherever they are. "Firma = 'ABC s.r.o.'" gives t1 as "ABC s." and t2 as "r.", so the result is "Firma = r.ABC s.o.". If there are no dots, as in "Jmeno = 'abc'", p1 is -1 and the Substring that builds t1 gets a negative length, which throws ArgumentOutOfRangeException. A text without any quotes, such as "Cena > 5", also fails, because end1 is -1 and becomes the length of the leading Substring.

Mixed conditions fail in the same way. "Jmeno = 'abc' a zároveň Datum = '03.05.2020'" enters the two-value branch, which takes the dots of the date as belonging to the first value. It then finds no further quote, so end3 is -1 and a later Substring throws. Combining a name with a date is an ordinary thing to filter on, so I want it to give "Jmeno = abc a zároveň Datum = 05.03.2020".

The third fault is kon. It is the length of the text trimmed at both ends, yet it serves as a position in the untrimmed text. Trailing spaces do no harm, but each leading space moves the cut one character too far to the left. "  Datum = '03.05.2020'" with two spaces in front loses the closing quote and the final zero, and comes out as "  Datum = 05.03.202". Trimming only the end makes the length a true position. The leading spaces stay in the result, as they do now.

To handle any number of values I split the text at the quotes. Items with an odd index are then exactly what stood between quotes, and the even ones are the wording around them. Each odd item goes through one small helper and the pieces are joined again. For "X = '03.05.2020'" the pieces are "X = ", "03.05.2020" and an empty string, and joining them with nothing between gives "X = 05.03.2020", the same as today.

The alternative the code itself suggests is another set of end and p variables for a third value, or the two-value block turned into a loop over positions. Both keep the fragile part, which is that a dot search can run past the closing quote into the next condition. Once a value is isolated, its dots can only be its own. A regular expression would also work, but Split and plain loops are easier to follow beside the rest of this code.

The helper must decide what counts as a date. I require at least three parts separated by dots, with the first two consisting only of digits once surrounding spaces are trimmed. That accepts "03.05.2020" and also "03.05.2020 ", which is what remains after "23:59:59" is taken out of an upper bound. It leaves "ABC s.r.o.", "abc" and "1.5" alone. I do not test that the month lies in range, because today's code swaps such values without checking and I see no reason to become stricter. A purely numeric code such as "10.2.1" therefore still gets swapped, as now.

The three branches stay, with their order and conditions, since they still settle one thing: whether the quotes survive. At present a text with "prázdný" and no "a zároveň" keeps its quotes, while the other two branches drop them. I preserve that by joining with a quote in that branch and with an empty string in the others. The first and last branch end up with the same statement, which is slightly repetitive, but it leaves the selection rule untouched and easy to compare.

A caller does notice a difference in the "prázdný" branch when a date is present. "Datum = '03.05.2020' nebo Konec je prázdný" is returned unchanged today and becomes "Datum = '05.03.2020' nebo Konec je prázdný". That is the same mistake as the uncorrected third date, so it belongs here. A plain "Konec je prázdný" comes back exactly as before, since it has no odd items. The exceptions described above also turn into ordinary results, and I doubt that any caller depends on them.

Some edges remain. A missing closing quote is tolerated, because the remainder of the text simply becomes the last odd item, and a single date written that way gives the same result as now. A stray apostrophe inside a name shifts the count of quotes, so a later date could be taken for wording and left month first. Fixing that would need proper escaping from whatever builds the text, which is a separate matter. A text made up of nothing but "23:59:59" still becomes empty and still fails at the search that starts from position 1. The descriptions that speak of one or two reordered values have to change too, or they would be false.

A test should pin down the single date and the two-date range with "23:59:59" on the upper bound, since those already work and must not move. Beside them belong three dates, a name combined with a date, "ABC s.r.o.", a text without quotes, two leading spaces, and "prázdný" both with and without a quoted date. The range case is worth comparing exactly, because the space left inside the second value after the time is removed stays in the output.

@@ -1,7 +1,7 @@
 /*
  * Helpers for report filters: formats dates as dd.MM.yyyy, turns an SQL filter into Czech wording
- * through a mapping of field names, and reorders the first two dot-separated parts of quoted
- * values in a filter text.
+ * through a mapping of field names, and swaps the first two dot-separated parts of every quoted
+ * date in a filter text.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,9 +60,10 @@
 
 
         /// <summary>
-        /// Null or empty input is returned unchanged. Text containing "a zároveň" after its first
-        /// character has two quoted values reordered. Text containing "prázdný" is cut to its
-        /// trimmed length. Any other text has one quoted value reordered.
+        /// Null or empty input is returned unchanged. Every quoted date in the text has its first
+        /// two parts swapped, other quoted values keep their wording, and spaces at the end are
+        /// cut. The quotes are dropped, except in text that contains "prázdný" after its first
+        /// character and no "a zároveň" there.
         /// </summary>
         public static string UpravDatumFiltru(string vyraz)
         {
@@ -71,48 +72,62 @@
             {
                 vyraz = vyraz.Replace("23:59:59", "");
                 vyraz = vyraz.Replace("- datumy jsou ve formátu (MM.DD.RRRR)", "");
-                // kon is measured on the trimmed text but used as a position in the untrimmed one.
-                int kon = vyraz.Trim().Length;
+                // Only the end is trimmed, so kon is a valid position even after leading spaces.
+                int kon = vyraz.TrimEnd().Length;
+                // Items with an odd index stood between quotes. For example, "X = '03.05.2020'"
+                // gives "X = ", "03.05.2020" and "".
+                string[] casti = vyraz.Substring(0, kon).Split(Convert.ToChar("'"));
+                for (int i = 1; i < casti.Length; i += 2)
+                {
+                    casti[i] = prehodDenMesic(casti[i]);
+                }
                 if (vyraz.IndexOf("a zároveň", 1) >= 0)
                 {
-                    int end1 = vyraz.IndexOf("'", 0);
-                    int p1 = vyraz.IndexOf(".", end1 + 1);
-                    string t1 = vyraz.Substring(end1 + 1, p1 - end1);
-                    int p2 = vyraz.IndexOf(".", p1 + 1);
-                    string t2 = vyraz.Substring(p1 + 1, p2 - p1);
-                    // The second quoted value is found by skipping past the closing quote of the
-                    // first. The search starts 5 characters after the second dot.
-                    int end2 = vyraz.IndexOf("'", p2 + 5);
-                    int end3 = vyraz.IndexOf("'", end2 + 1);
-                    int p3 = vyraz.IndexOf(".", end3 + 1);
-                    string t3 = vyraz.Substring(end3 + 1, p3 - end3);
-                    int p4 = vyraz.IndexOf(".", p3 + 1);
-                    string t4 = vyraz.Substring(p3 + 1, p4 - p3);
-
-                    lastVyraz = vyraz.Substring(0, end1) + t2 + t1 + vyraz.Substring(p2 + 1, end2 - p2)
-                        + vyraz.Substring(end2 + 1, end3 - (end2 + 1)) + t4 + t3 + vyraz.Substring(p4 + 1, kon - p4 - 1);
-                    lastVyraz = lastVyraz.Replace("'", "");
+                    lastVyraz = string.Join("", casti);
                 }
                 else if (vyraz.IndexOf("prázdný", 1) >= 0)
                 {
-                    lastVyraz = vyraz.Substring(0, kon);
+                    // This text keeps its quotes.
+                    lastVyraz = string.Join("'", casti);
                 }
                 else
                 {
-                    // Example: "X = 'AA.BB.CCCC'" gives end1=4, p1=7, t1="AA.", p2=10 and
-                    // t2="BB.". The result is "X = " + "BB." + "AA." + "CCCC'", and removing the
-                    // quotes gives "X = BB.AA.CCCC".
-                    int end1 = vyraz.IndexOf("'", 0);
-                    int p1 = vyraz.IndexOf(".", end1 + 1);
-                    string t1 = vyraz.Substring(end1 + 1, p1 - end1);
-                    int p2 = vyraz.IndexOf(".", p1 + 1);
-                    string t2 = vyraz.Substring(p1 + 1, p2 - p1);
-                    lastVyraz = vyraz.Substring(0, end1) + t2 + t1 + vyraz.Substring(p2 + 1, kon - p2 - 1);
-                    lastVyraz = lastVyraz.Replace("'", "");
+                    lastVyraz = string.Join("", casti);
                 }
             }
             return lastVyraz;
         }//konec upravDatumFiltru
+
+        /// <summary>
+        /// Swaps the first two dot-separated parts of one value given without quotes, so
+        /// "03.05.2020" gives "05.03.2020". A value with fewer than three parts, or whose first
+        /// two parts are not numbers, is not a date and is returned unchanged.
+        /// </summary>
+        private static string prehodDenMesic(string hodnota)
+        {
+            string[] dily = hodnota.Split(Convert.ToChar("."));
+            if (dily.Length < 3 || !jeCislo(dily[0]) || !jeCislo(dily[1]))
+            {
+                return hodnota;
+            }
+            string sDen = dily[1];
+            dily[1] = dily[0];
+            dily[0] = sDen;
+            return string.Join(".", dily);
+        }
+
+        /// <summary>
+        /// True when the text has at least one digit and nothing else but surrounding spaces.
+        /// </summary>
+        private static bool jeCislo(string text)
+        {
+            string cislo = text.Trim();
+            for (int i = 0; i < cislo.Length; i++)
+            {
+                if (!char.IsDigit(cislo[i])) return false;
+            }
+            return cislo.Length > 0;
+        }
         #endregion
 
     }
